The test for choosing checks and drawings proves less than its name says. It never asks for the project's drawings to be opened, and it only looks at the text of whatever errors come back, so an empty result passes. Leaving out the second drawing shows nothing either, because the faults are all on the first. We want it to show that a chosen check really finds its fault, that a drawing left out stays silent, and that each check, ticked alone, accounts for its own share of the full run. Otherwise a broken choice goes unnoticed.

The test named OnlyTheChosenChecksOnTheChosenDrawingsRunAndTheChoiceIsKept makes three promises, and only the last is properly held. It unticks everything, ticks RepeatingNames, unticks drawing 2, runs the checks, and then uses Assert.All to say that every error has the repeated-name text. After that it reopens the window's model and looks at what was remembered. The remembering is checked with exact values; the running is not.

The weak point is Assert.All. Over an empty collection it has nothing to object to, so it passes. If the run returned an empty array, the test would go on happily to the saved choices. An assertion that holds for no errors as well as for the right errors says only that nothing foreign turned up, not that the chosen check did any work.

An empty array is not far-fetched here. The clean-project test runs OpenProjectDwgs through the host before it calls RunChecks, while the choice test goes straight from choosing to running. The checks probably need the drawings open to find anything in them, so this test may well be looking at an empty list today. I can't settle that by reading alone, but the test should not be able to hide it.

The drawing half has its own gap. In the big faulty-project test every error is asserted to sit on plan1.dwg, and the choice test keeps drawing 1 and drops drawing 2. Dropping a drawing that carries no fault cannot change the outcome. A program that ignored the drawing ticks altogether would give the same errors and pass. The informative case is the opposite one, where the drawing with the faults is left out.

So I turn the test into a theory over the drawing that stays ticked, with the number of reports expected. Drawing "1" expects two and drawing "2" expects none. The two comes from the faulty-project test, which already counts two reports of the repeated name because both detectors called 1.1 are listed. The pair matters: the zero case alone could be satisfied by a run that never happens, and the two case rules that out.

Take drawing "1" with the RepeatingNames check. Under the present assertion, an empty result passes, a single report passes, and two reports pass. Under the new one the described errors must equal the sequence of exactly two copies of "1.1: Повторяющиеся имена оборудования", so an empty list fails and so does a single report. A foreign error still fails, because it would make the sequence differ, so the old guarantee is contained in the new one.

Take drawing "2" with the same check. The present test has no such case at all. In the new one Enumerable.Repeat with a count of zero gives an empty sequence, and the result must be empty too. If the drawing tick were ignored, the two reports from the first drawing would appear and the comparison would fail. The reopened model must then show "2" as the one ticked drawing, which also proves that the saved drawing choice follows the test's input.

Choose currently takes an action on the view model, and the only caller that passes one spells out the ticking by hand. With more cases to run I would rather say which check and which drawing, so it takes two optional names instead. With neither it behaves as it does now and ticks everything. With a check it makes the same moves as the present test: clear all, then tick the one. With a drawing it unticks every other one, which for "1" probably amounts to the same as unticking "2".

I considered keeping the action and writing further lambdas in each test. That works, but it repeats the same Single lookups and makes the cases hard to read as data. A plain name also fits a theory, where the values come from attributes. No call with an action remains afterwards, and the helper is private, so nothing outside the class can depend on the old shape.

Opening the drawings becomes an option of RunChecks: given a project, it runs OpenProjectDwgs through that project's host first. I don't make it unconditional, because the faulty-project test calls RunChecks without arguments, and that call should go on doing just what it does now. The clean-project test can pass its project and drop its separate host call; the order of choosing, opening and running is unchanged there.

RepeatingNames is only one of the checks, and the request is about each of them. Hard-coding the other names would mean a list to maintain, and would quietly miss a check added later. Instead I read the names from the window's model, run every check alone on a faulty project of its own, and compare with a run where all are ticked. A fresh project per check costs some time, but it keeps one run from leaking saved choices or errors into the next.

Three assertions pin that comparison. The full run must contain the repeated-name error, so the test cannot pass on nothing. Each single run must report fewer errors than the full one, which catches ticks that are ignored. And the distinct errors of all the single runs together must equal the distinct errors of the full run, which catches a check that loses its findings when alone or invents others. I sort with an ordinal comparer so that culture rules play no part in the order.

I compare distinct errors rather than counts because I can't be sure that no two checks ever report the same thing. Counting would be stricter, but it would also fix a detail nobody has asked for. The comparison does assume that the checks don't lean on one another's results. That is probably so, since the window lets them be ticked separately, and if it isn't, this test is the right place to learn it. It still has to be confirmed by running the suite.

The errors are compared as title and text joined by a colon, the form the faulty-project test already builds for itself. I move that expression into a small helper so the tests speak the same language, and give the repeated-name message one constant, since it is now needed in several places. The faulty-project test keeps all its expectations, including the count of two. The only difference for it is that the descriptions arrive as an array instead of a list, which Contains and Count treat alike.

@@ -16,21 +16,53 @@
     // the progress window) and the list the errors window shows.
     public class ChecksTests
     {
+        /// <summary>What the faulty project's repeated name gives, once for each of its two detectors.</summary>
+        private const string RepeatedName = "1.1: Повторяющиеся имена оборудования";
+
         /// <summary>
-        /// Ticks all checks and drawings, then what the test asks, in the check window's model and starts: the
-        /// choices are saved; the hand-off to the window (queuing the next step from its dispatcher)
-        /// has no WPF window here.
+        /// Ticks all checks and drawings in the check window's model, or only the check and the drawing
+        /// the test names, and starts: the choices are saved; the hand-off to the window (queuing the
+        /// next step from its dispatcher) has no WPF window here.
         /// </summary>
-        private static void Choose(Action<CheckBoxesViewModel> choose = null)
+        private static void Choose(string check = null, string dwg = null)
         {
             var window = new CheckBoxesViewModel { IsAllChecksSelected = true, IsAllDwgsSelected = true };
-            choose?.Invoke(window);
+            if (check != null)
+            {
+                window.IsAllChecksSelected = false;
+                window.Checks.Single(x => x.CheckName == check).IsChecked = true;
+            }
+            if (dwg != null)
+            {
+                foreach (var other in window.Dwgs.Where(x => x.DwgId != dwg).ToList())
+                    other.IsChecked = false;
+            }
             Record.Exception(() => window.CheckCommand.Execute());
         }
 
-        /// <summary>Runs the checks as the progress window does and returns the errors window's list.</summary>
-        private static TypError[] RunChecks()
-        {
+        /// <summary>Runs the named check alone, or all of them, on a faulty project of its own.</summary>
+        private static string[] RunOnFaulty(string check = null)
+        {
+            using (var p = Faulty(new TestProject()))
+            {
+                Choose(check);
+                return Describe(RunChecks(p));
+            }
+        }
+
+        /// <summary>The errors as "title: text".</summary>
+        private static string[] Describe(TypError[] errors)
+        {
+            return errors.Select(x => x.Title + ": " + x.ErrorText).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the checks as the progress window does and returns the errors window's list; given a
+        /// project, opens its drawings through the host first.
+        /// </summary>
+        private static TypError[] RunChecks(TestProject toOpen = null)
+        {
+            toOpen?.Host.Run("(OpenProjectDwgs)\n");
             new ProgressBarViewModel();
             // The run ends by handing the result to the progress window, which Mono lacks.
             Record.Exception(() => new ErrorList().GetAllErrors());
@@ -72,7 +104,7 @@
                 Assert.Contains(p.Dwg(2), open);
 
                 var errors = RunChecks();
-                var found = errors.Select(x => x.Title + ": " + x.ErrorText).ToList();
+                var found = Describe(errors);
                 foreach (var expected in new[]
                          {
                              "xИПy.z: Не пронумеровано адресное оборудование",
@@ -81,7 +113,7 @@
                              "ШС3: К линии связи не подключено оборудование",
                              "ШС1: Участок линии связи ни к чему не подключен",
                              "1.4: Не подключенное неавтономное устройство",
-                             "1.1: Повторяющиеся имена оборудования",
+                             RepeatedName,
                              "ШС1: Длина линии связи превышает максимально допустимую на 11 м.",
                              "ШС2: КЖ - Отрезок не имеет начального или конечного устройства",
                              "ШС1: Отличается марка кабеля на участке АЛС",
@@ -91,7 +123,7 @@
                          })
                     Assert.Contains(expected, found);
                 // both detectors named 1.1 are reported, the lone riser coincides with nothing
-                Assert.Equal(2, found.Count(x => x == "1.1: Повторяющиеся имена оборудования"));
+                Assert.Equal(2, found.Count(x => x == RepeatedName));
                 Assert.DoesNotContain(errors, x => x.ErrorText.StartsWith("Точка") && x.Title != "1.1");
                 Assert.All(errors, x => Assert.Equal(("plan1.dwg", 20d), (x.DwgName, x.Size)));
                 var noMark = (LineError)errors.Single(x => x.ErrorText.StartsWith("Не назначена"));
@@ -114,27 +146,42 @@
                 p.CleanLine();
                 p.Start();
                 Choose();
-                p.Host.Run("(OpenProjectDwgs)\n");
-                Assert.Empty(RunChecks());
-            }
-        }
-
-        [Fact]
-        public void OnlyTheChosenChecksOnTheChosenDrawingsRunAndTheChoiceIsKept()
-        {
+                Assert.Empty(RunChecks(p));
+            }
+        }
+
+        [Fact]
+        public void EachCheckAloneReportsItsShareOfTheFullRun()
+        {
+            string[] checks;
             using (Faulty(new TestProject()))
-            {
-                Choose(window =>
-                {
-                    window.IsAllChecksSelected = false;
-                    window.Checks.Single(x => x.CheckName == "RepeatingNames").IsChecked = true;
-                    window.Dwgs.Single(x => x.DwgId == "2").IsChecked = false;
-                });
-                Assert.All(RunChecks(), x => Assert.Equal("Повторяющиеся имена оборудования", x.ErrorText));
+                checks = new CheckBoxesViewModel().Checks.Select(x => x.CheckName).ToArray();
+
+            var all = RunOnFaulty();
+            Assert.Contains(RepeatedName, all);
+            var shares = checks.Select(x => RunOnFaulty(x)).ToArray();
+
+            // no check alone finds everything, together they find what the full run does and nothing else
+            Assert.All(shares, x => Assert.True(x.Length < all.Length));
+            Assert.Equal(
+                all.Distinct().OrderBy(x => x, StringComparer.Ordinal),
+                shares.SelectMany(x => x).Distinct().OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("2", 0)]
+        public void OnlyTheChosenChecksOnTheChosenDrawingsRunAndTheChoiceIsKept(string dwg, int reported)
+        {
+            using (var p = Faulty(new TestProject()))
+            {
+                Choose("RepeatingNames", dwg);
+                // the faults are on the first drawing: without it the chosen check has nothing to report
+                Assert.Equal(Enumerable.Repeat(RepeatedName, reported), Describe(RunChecks(p)));
 
                 var reopened = new CheckBoxesViewModel();
                 Assert.Equal("RepeatingNames", reopened.Checks.Single(x => x.IsChecked).CheckName);
-                Assert.Equal("1", reopened.Dwgs.Single(x => x.IsChecked).DwgId);
+                Assert.Equal(dwg, reopened.Dwgs.Single(x => x.IsChecked).DwgId);
                 Assert.True(File.Exists(Path.Combine(GlobalNames.ProjectSettingsPath, "CheckModuleUserPreferences.xml")));
             }
         }
